When a trend source is built, any variable whose item cannot be created silently disappears from the chart, and nothing tells the caller which one. Callers should be able to find out which variables of a source were left out, so that an incomplete trend can be explained to the user.

Create walks sourceddInfo.Variables and builds a DisplayTrendItemViewModel for each one. When the item's own Create returns true, the item goes into items and its DisplayItem into ChartItems. When it returns false, nothing happens at all, and the existing comment even says the variable is dropped without notice. The only way to spot a gap is to compare Items against the variables of the source description, and Items holds view models, so matching them back to their variables falls to every caller.

I want the source view model to keep that information itself, because the loop is the one place that knows both the variable and the outcome. A public SkippedVariables list of VariableDDInfo, settable only from inside the class, does this. I considered making Create fail as soon as one variable fails, but the trend view model only takes a source when Create returns true, so one bad variable would then cost the user the whole source. A bare count would be smaller, but it could not say which variable is missing. Keeping the VariableDDInfo objects leaves the wording of any message to the caller.

Take a source with variables A, B and C where B cannot be built. Under the present lines Items holds the view models for A and C, and B is recorded nowhere. Under the new lines Items and ChartItems still hold A and C in that order, and SkippedVariables holds B. If all three build, SkippedVariables is an empty list. If none does, Items is empty and SkippedVariables holds A, B and C in source order, which matters because the trend view model simply passes over sources whose Items are empty.

The new list is created next to items, so it follows the same life cycle: it is null until Create has a display record to fill, and a later successful Create starts it afresh instead of piling up old entries. The comment about dropping without notice has to change with it. A test should pin down the mixed case, the case with no failures giving an empty list and not null, and a second Create on the same instance that does not carry over earlier failures.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        ///     生成に失敗した変数リスト（Itemsに含まれない変数）
+        /// </summary>
+        /// <remarks>
+        ///     Null until Create runs, like Items; afterwards it is empty when every variable
+        ///     could be built.
+        /// </remarks>
+        public List<VariableDDInfo> SkippedVariables { get; private set; }
+
+        /// <summary>
         ///         Eddl系統情報
         /// </summary>
         public Welbetor.Dtm.EddlViewControl.ViewModels.Extentions.DisplayChartSource DisplaySource
@@ -160,9 +169,11 @@
             if (this.DisplaySource != null)
             {
                 this.items = new List<DisplayTrendItemViewModel>();
-
-                // A variable whose view model fails to build is dropped without notice, so Items
-                // and ChartItems hold the same successful items in the same order.
+                this.SkippedVariables = new List<VariableDDInfo>();
+
+                // A variable whose view model fails to build is only recorded in
+                // SkippedVariables, so Items and ChartItems hold the same successful items in the
+                // same order.
                 foreach (VariableDDInfo src in sourceddInfo.Variables)
                 {
                     DisplayTrendItemViewModel item = new DisplayTrendItemViewModel();
@@ -170,6 +181,10 @@
                     {
                         this.items.Add(item);
                         DisplaySource.ChartItems.Add(item.DisplayItem);
+                    }
+                    else
+                    {
+                        this.SkippedVariables.Add(src);
                     }
                 }
 
